The rule for comparing or subtracting two vector iterators is written out again for every element type. The uint, label, graph-parameter and pen differences and the three equality tests each carry their own copy of the container check and of the position arithmetic. Nothing keeps those copies in step, so a correction to one can easily miss the others. We want the rule stated once and shared by all seven methods, leaving only the element size specific to each type. Signatures, results, and the way mismatched iterators are reported must stay exactly as they are.

I start from what the seven methods have in common. UintIteratorDifference, UintBufferIteratorDifference, GraphParamsIteratorDifference and LogPenIteratorDifference, together with LogPenIteratorEqual, UintIteratorEqual and UintBufferIteratorEqual, all open with the same condition. It asks IteratorHasContainer about the left iterator, then IteratorSameContainer about the pair, and calls _invalid_parameter_noinfo if either answer is no. After that, each one reads the int at offset 4 of both iterators.

The only thing that really varies is what happens to those two ints. The uint and label differences subtract and shift right by 2, the graph-parameter difference shifts by 4, and the pen difference divides by 24. The three equality tests do not vary at all: they compare the ints and carry the answer through an int that is set to 1 or 0 and then tested against zero. The element type plays no part in equality.

Nothing is wrong with the results today. The cost is in maintenance: the condition is long, full of casts, and has to be read seven times to confirm that it is the same condition. If the position ever moves from offset 4, or the check has to become stricter, seven bodies have to change together, and a missed one still compiles because everything is raw pointer arithmetic.

I want three small pieces. RequireSameContainer holds the condition and the report. IteratorByteDistance calls it and returns the left position minus the right one in bytes. IteratorSamePosition calls it and compares the two positions. Each typed method then becomes a single call, with its own scaling applied where there is any.

All three take NativeInterop._Iterator_base_aux pointers. That is already the type both operands are cast to for the container check, so the shared code asks for nothing new from the iterator types. The typed methods keep their present parameter types, which means a caller still cannot pass a pen iterator where a uint iterator is expected without an explicit cast. The loosely typed pointers stay behind the typed entry points.

I considered one difference helper that takes the element size and divides by it, and I decide against it. A right shift and an integer division agree on exact multiples but round differently on negative leftovers: a distance of −6 gives −2 when shifted by 2 and −1 when divided by 4. Such a distance should not arise between well-placed iterators, but I do not want a tidying change to alter even that. Returning plain bytes leaves each type with exactly the operation it uses now.

I also considered expressing equality as a byte distance of zero, which would save one helper. With wrapping arithmetic the answer is the same, but a subtraction is a roundabout way to ask whether two addresses match, and it would depend on the project not compiling with overflow checks. A direct comparison of the two ints is what the methods do now, and it reads better.

Take two uint iterators in the same vector at 0x1010 and 0x1000. Today UintIteratorDifference subtracts to get 16 and shifts by 2, giving 4; with the operands swapped it gets −16 and returns −4. Afterwards IteratorByteDistance returns 16 or −16 and the shift outside it yields the same 4 or −4. The subtraction binds tighter than the shift in the present expression, so moving it into a call keeps the grouping.

For pens at 0x3030 and 0x3000, the present method computes 48 / 24 and returns 2. The new path obtains 48 from the shared helper and divides by 24 in LogPenIteratorDifference, which again is 2. LogPenIteratorEqual on the same pair answers false both before and after, and true when both iterators stand at 0x3000 in one container.

The mismatch case needs the most care. Today, when the iterators belong to different containers, the report happens first and the method then carries on to read the positions if the report returns. Whether _invalid_parameter_noinfo ever returns probably depends on the runtime's handler, so I do not rely on either behaviour. RequireSameContainer returns nothing and adds no early exit, so the helpers continue just as the present bodies do.

The order inside the condition matters as well. IteratorHasContainer runs first and the short-circuit skips IteratorSameContainer when the left iterator has no container. I keep that order and the same left and right roles, so each bad pair still produces one report, made before either position is read. One visible difference is that the report now comes from a deeper call, so a stack trace captured there gains extra frames, unless inlining removes them.

The equality methods carry a MarshalAs attribute on their return value, and I leave that on them. IteratorSamePosition is only called from managed code in this class, so it has no need of one. The int that holds 1 or 0 disappears, since the comparison already yields a bool. The comments above these methods still hold: containers are checked before anything is compared, and equality looks only at the positions at offset 4.

Callers should need no change. The names, parameters and return types of all seven methods stay put, and the calls I know of from other parts of the program go to things like CopyPictAttr, ResizeUintVector and GetDeviceAttrType, not to these iterator methods. Any other typed iterator comparison defined elsewhere in the class could use the same helpers later, but that still has to be checked, and it is not needed for this step.

A test should pin down the scaling per type: 16 bytes apart is 4 for uints and labels but 1 for graph parameters, and 48 bytes apart is 2 for pens, each with the negative result when swapped. It should also check equality at the same and at different positions. Finally, a pair from two containers, and a left iterator with no container, should each trigger the invalid-parameter report through every one of the seven methods, since that is the rule now held in one place.

@@ -782,16 +782,46 @@
 }
 
 /// <summary>
+/// Reports through _invalid_parameter_noinfo when the left iterator has no container or when the
+/// two iterators belong to different ones. The typed difference and equality methods reach it
+/// through the two helpers below, before any position is read.
+/// </summary>
+internal static void RequireSameContainer(NativeInterop._Iterator_base_aux* b,NativeInterop._Iterator_base_aux* _Right)
+{
+if(!IteratorHasContainer(b)||!IteratorSameContainer(b,_Right))
+{
+_invalid_parameter_noinfo();
+}
+}
+
+/// <summary>
+/// Returns the left position minus the right one in bytes. Callers scale the result to their own
+/// element size.
+/// </summary>
+internal static int IteratorByteDistance(NativeInterop._Iterator_base_aux* b,NativeInterop._Iterator_base_aux* _Right)
+{
+RequireSameContainer(b,_Right);
+int c=*(int*)((byte*)b+4)-*(int*)((byte*)_Right+4);
+return(c);
+}
+
+/// <summary>
+/// Compares only the positions stored at offset 4, so it serves every element type.
+/// </summary>
+internal static bool IteratorSamePosition(NativeInterop._Iterator_base_aux* b,NativeInterop._Iterator_base_aux* _Right)
+{
+RequireSameContainer(b,_Right);
+bool c=*(int*)((byte*)b+4)==*(int*)((byte*)_Right+4);
+return(c);
+}
+
+/// <summary>
 /// Both iterators have to belong to the same container. The result is the byte distance shifted
 /// right by 2, so positions 0x1010 and 0x1000 give 4, and swapping them gives −4.
 /// </summary>
 internal static int UintIteratorDifference(NativeInterop.UintIteratorBase* b,NativeInterop.UintIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int c=*(int*)((byte*)b+4)-*(int*)((byte*)_Right+4)>>2;
+int c=IteratorByteDistance((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right)>>2;
 return(c);
 }
 
@@ -803,11 +833,7 @@
 
 internal static int UintBufferIteratorDifference(NativeInterop.UintBufferIteratorBase* b,NativeInterop.UintBufferIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int c=*(int*)((byte*)b+4)-*(int*)((byte*)_Right+4)>>2;
+int c=IteratorByteDistance((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right)>>2;
 return(c);
 }
 
@@ -822,11 +848,7 @@
 /// </summary>
 internal static int GraphParamsIteratorDifference(NativeInterop.GraphParamsIteratorBase* b,NativeInterop.GraphParamsIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int c=*(int*)((byte*)b+4)-*(int*)((byte*)_Right+4)>>4;
+int c=IteratorByteDistance((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right)>>4;
 return(c);
 }
 
@@ -841,11 +863,7 @@
 /// </summary>
 internal static int LogPenIteratorDifference(NativeInterop.LogPenIteratorBase* b,NativeInterop.LogPenIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int c=(*(int*)((byte*)b+4)-*(int*)((byte*)_Right+4))/24;
+int c=IteratorByteDistance((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right)/24;
 return(c);
 }
 
@@ -1094,20 +1112,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool LogPenIteratorEqual(NativeInterop.LogPenIteratorBase* b,NativeInterop.LogPenIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int e;
-if(*(int*)((byte*)b+4)==*(int*)((byte*)_Right+4))
-{
-e=1;
-}
-else
-{
-e=0;
-}
-bool c=e!=0;
+bool c=IteratorSamePosition((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right);
 return(c);
 }
 
@@ -1189,20 +1194,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool UintIteratorEqual(NativeInterop.UintIteratorBase* b,NativeInterop.UintIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int e;
-if(*(int*)((byte*)b+4)==*(int*)((byte*)_Right+4))
-{
-e=1;
-}
-else
-{
-e=0;
-}
-bool c=e!=0;
+bool c=IteratorSamePosition((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right);
 return(c);
 }
 
@@ -1227,20 +1219,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool UintBufferIteratorEqual(NativeInterop.UintBufferIteratorBase* b,NativeInterop.UintBufferIteratorBase* _Right)
 {
-if(!IteratorHasContainer((NativeInterop._Iterator_base_aux*)(void*)b)||!IteratorSameContainer((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right))
-{
-_invalid_parameter_noinfo();
-}
-int e;
-if(*(int*)((byte*)b+4)==*(int*)((byte*)_Right+4))
-{
-e=1;
-}
-else
-{
-e=0;
-}
-bool c=e!=0;
+bool c=IteratorSamePosition((NativeInterop._Iterator_base_aux*)(void*)b,(NativeInterop._Iterator_base_aux*)(void*)_Right);
 return(c);
 }
 
